Every wave starts at once: the first when the level loads and each later one half a second after the last enemy dies. `TimeBeforeStartWave` (default 7) looks like a pause before a wave, but nothing reads it. The player gets no breather and no warning before the next enemies appear.

Add an optional countdown. When it is switched on in the inspector, each wave waits `TimeBeforeStartWave` seconds before it appears, and an optional text shows the whole seconds left. When it is off, which stays the default, timing and counters must behave exactly as today.

Three places activate a wave, and each does it the same way. `Start` sets `spawnenable`, sets `WaveNum` to 1 and activates `Waves[0]`. `NextWave` runs when play resumes from the end menu; it increments `WaveNum`, activates the new wave and sets `spawnenable`. `DirectStartNextWave` is reached from `AllEnemiesDied` after a fixed `WaitForSeconds(0.5f)` and does the same for the following wave. None of them reads `TimeBeforeStartWave`, even though the field has a default of 7 and is clearly meant as a lead-in time.

I want one place that decides how a wave begins. It either does what the three sites do today, activating `Waves[WaveNum - 1]` and setting `spawnenable`, or it starts a countdown first. I will add a public `BeginWave` method and have all three sites call it after they have set `WaveNum`. `Start` then becomes `WaveNum = 1; BeginWave();`. Its separate `spawnenable = true` line is no longer needed, because `BeginWave` sets it on the direct path. `NextWave` still calls `SetObjects(true)` after `BeginWave`, so with the countdown off the order stays the same: wave active, then player and controls back on.

The countdown is opt-in through a new inspector bool, `CountdownBeforeWave`, which defaults to false. I considered reusing `TimeBeforeStartWave` directly in place of the half-second wait. That would change every existing scene from 0.5 to 7 seconds without anyone asking. It would also break code that drives the waves frame by frame and expects wave 2 to be live at a certain step. Keeping the default off leaves `WaveNum`, the counters and the timing exactly as they are now.

The main hazard is `Update`. While `spawnenable` is true, it treats zero Enemy-tagged objects as a cleared wave and starts `AllEnemiesDied`. During a countdown the next wave is not active yet, so there are no enemies. If `spawnenable` stayed true, the empty field would count as a win straight away and would skip or re-trigger waves. The countdown coroutine therefore sets `spawnenable` to false at its start and only sets it to true after it activates the wave. `DirectStartNextWave` already sets it false on entry, and `Start` leaves it at its default false, so that holds on every path.

The coroutine counts `TimeBeforeStartWave` down with `Time.deltaTime` and shows `Mathf.CeilToInt(remaining)` on every frame. That gives "7", "6" and so on down to "1", never "0". I chose this over a loop of one-second `WaitForSeconds` steps because the field is a float, and a value like 2.5 should take 2.5 seconds rather than being rounded to whole steps. If `TimeBeforeStartWave` is zero or negative, the loop body never runs. The coroutine then runs to the end synchronously inside `StartCoroutine`, so the wave appears in the same call, just as it does with the countdown off.

The display is optional. `WaveCountdown` is a GameObject with a `GUIText`, like `TotalEnemies` and `CurrentEnemies`. A scene may want the delay without a visible number, so a small `ShowCountdown` helper returns early when no display is assigned. Otherwise it activates the object while time remains, writes the seconds, and hides it when called with zero.

The enemy total would otherwise look stale during the pause. `DirectStartNextWave` and `NextWave` only update `NumEnemyInWave` when `WaveNum < NumEenemyWave.Length`, so they skip the last entry, and the existing comment says `Update` fills it in on its next frame. During a countdown `Update`'s block does not run, so for the last wave the total would show the previous wave's number for the whole countdown. At the start of the countdown I apply the same `WaveNum <= NumEenemyWave.Length` check that `Update` uses, then call `DisplayEnemiesCount`. The counters then show the coming wave's total and the current number of Enemy-tagged objects, which is most likely zero. This only moves forward a value that `Update` would set anyway once the wave starts. I leave the `<` checks themselves alone; changing them is a separate fix.

Cancellation needs care. `ActionToPerformAfterWaveOver` switches to the end menu and clears `spawnenable`. If it ran during a countdown, the coroutine would still wake up and activate a wave behind the menu. `StopCoroutine` with a handle depends on the engine version, so I use an integer `countdownId` instead. Each countdown captures the value it started with, and after every `yield return null` it stops if the value has changed. `ActionToPerformAfterWaveOver` increments the id and calls `ShowCountdown(0)` to hide the number. That is harmless when no countdown is running. When `NextWave` later calls `BeginWave`, the new countdown captures the current id and runs normally.

Here is an example with the two-wave setup: `Waves = { wave1, wave2 }`, `NumEenemyWave = { 2, 1 }`. With the countdown off, nothing changes. Wave 1 is active in `Start`. When its enemies are gone the side button appears, and half a second later `DirectStartNextWave` deactivates wave1, makes `WaveNum` 2, activates wave2 and sets `spawnenable`. Since 2 < 2 is false, `NumEnemyInWave` is set by `Update` on the next frame.

With `CountdownBeforeWave` on and `TimeBeforeStartWave` at 7, `Start` leaves both waves inactive. It shows "2" as the total and counts "7" down to "1" over seven seconds, then activates wave1. After wave 1 is cleared, the same half-second passes, wave1 is turned off and `WaveNum` becomes 2. The total shows "1" at once, the counter runs again, and only then does wave2 appear and `spawnenable` return.

`Update` itself needs no change, since the `spawnenable` flag already gates it. The header comment says the manager "half a second later moves to the next wave", which will be incomplete, so I will mention the optional countdown there. The end-of-map branch that unlocks the next map and loads LevelSelection is unaffected, because it never calls `BeginWave`.

A test should check three things. With the flag off, `WaveNum` and the total and current texts advance on the same frames as now. With the flag on, the wave object is inactive and `spawnenable` stays false until `TimeBeforeStartWave` has passed, even though no enemies exist. Calling `ActionToPerformAfterWaveOver` during a countdown should leave the next wave inactive and the countdown display hidden.

@@ -2,7 +2,9 @@
  * Runs a map's waves in order and exposes WaveNum and isWaveComplete as statics for the end
  * screen. While spawnenable is set, Update counts Enemy-tagged objects and refreshes the counters.
  * Once none remain, it shows a side button and half a second later moves to the next wave, or
- * after the last wave unlocks the next map and loads LevelSelection. ActionToPerformAfterWaveOver
+ * after the last wave unlocks the next map and loads LevelSelection. With CountdownBeforeWave set,
+ * every wave (the first included) appears only after TimeBeforeStartWave seconds, shown in
+ * WaveCountdown when one is assigned. ActionToPerformAfterWaveOver
  * stops a wave and switches to the end menu; NextWave brings play back.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public int[] NumEenemyWave; //number of enemies in each wave//
 	public int NumEnemyInWave;
 	public float TimeBeforeStartWave = 7;
+
+	// Off by default: waves then start immediately, as before.
+	public bool CountdownBeforeWave = false;
+	public GameObject WaveCountdown; //optional GUIText showing the seconds left//
+	private int countdownId;
 
 	public GameObject player;
 
@@ -37,9 +44,8 @@
 
 		// An odd index makes EnableButton show the left button.
 		ChangePositionController.index = 1;
-		spawnenable = true;
 		WaveNum = 1;
-		Waves[WaveNum - 1].SetActive(true);
+		BeginWave();
 	}
 
 	// Update is called once per frame
@@ -90,6 +96,9 @@
 		  ShowAd();
 		isWaveComplete = waveStatus;
 		spawnenable = false;
+		// A countdown still running must not bring a wave in behind the end menu.
+		countdownId++;
+		ShowCountdown(0);
 		Waves[WaveNum - 1].SetActive(false);
 		SetObjects(false);
 	}
@@ -113,8 +122,7 @@
 		// Update loads NumEenemyWave[2] on its next frame.
 		if(WaveNum < NumEenemyWave.Length)
 		    NumEnemyInWave = NumEenemyWave[WaveNum-1];
-		Waves[WaveNum - 1].SetActive(true);
-		spawnenable = true;
+		BeginWave();
 		SetObjects(true);
 	}
 	
@@ -127,8 +135,7 @@
 			WaveNum++;
 			if(WaveNum < NumEenemyWave.Length)
 		    	NumEnemyInWave = NumEenemyWave[WaveNum-1];
-			Waves[WaveNum - 1].SetActive(true);
-			spawnenable = true;
+			BeginWave();
 		}
 		else
 		{
@@ -137,6 +144,44 @@
 		}
 	}
 
+	public virtual void BeginWave () {
+		if(CountdownBeforeWave)
+			StartCoroutine(CountdownToWave(countdownId));
+		else
+		{
+			Waves[WaveNum - 1].SetActive(true);
+			spawnenable = true;
+		}
+	}
+
+	public virtual IEnumerator CountdownToWave (int id) {
+		// Kept off so Update does not take the still empty field for a cleared wave.
+		spawnenable = false;
+		if(WaveNum <= NumEenemyWave.Length)
+			NumEnemyInWave = NumEenemyWave[WaveNum-1];
+		DisplayEnemiesCount();
+		float remaining = TimeBeforeStartWave;
+		while(remaining > 0)
+		{
+			ShowCountdown(remaining);
+			yield return null;
+			if(id != countdownId)
+				yield break;
+			remaining -= Time.deltaTime;
+		}
+		ShowCountdown(0);
+		Waves[WaveNum - 1].SetActive(true);
+		spawnenable = true;
+	}
+
+	public virtual void ShowCountdown (float remaining) {
+		if(WaveCountdown == null)
+			return;
+		WaveCountdown.SetActive(remaining > 0);
+		if(remaining > 0)
+			WaveCountdown.GetComponent<GUIText>().text = Mathf.CeilToInt(remaining).ToString();
+	}
+
 		
 	public virtual void UnlockNextMap () {
 		var LatestMapIndex = PlayerPrefs.GetInt("CurrentMap") + 1;
